When several checks in the codec tests fail, they don't say what went wrong. A short parser, descriptor or profile list, or a refused bitstream filter, reports only a true/false mismatch, and a repeated filter or parser shows two bare counts. A missing h264 descriptor ends in a null reference. The failure text should give the list and its size, the repeated entries, or the filter or codec name concerned. The codec descriptor list should also be checked for repeats, as the header comment already promises. No existing check may become weaker.

These tests run against whatever FFmpeg libraries the machine has loaded, so a failure often means that the library differs from what the test expects, not that the wrapper is broken. The person reading the output has to tell those two apart, and the text of the failure is the first thing they have. At present much of that text carries almost nothing.

The size checks are the plainest case. `Assert.True(parsers.Count > 20)` hands xUnit a boolean that has already been worked out, so the count is gone by the time the failure is reported. Suppose the library offers 12 parsers: today the output says that true was expected and false was found. The descriptor check against 200 and the h264 profile check against 5 have the same flaw. With the new lines the same 12 parsers give "Expected more than 20 parsers, found 12.", which shows at once whether the list is empty, cut short or just under the limit.

The repeat checks lose different information. They compare the size of a list with the size of its distinct entries, so a failure prints two numbers. If the filter names were "null", "noise" and "null", the present assertion would report 3 against 2 and leave the reader to find the culprit by hand. The new text is "Repeated filter names: null (2 times).". For parsers the entries are native pointers, so the text shows addresses as numbers. That is less friendly than a name, but it still shows whether one pointer comes back again and again or many come back twice, and those point to different enumeration faults.

I want one small helper for each kind of check, and not a message written out at every call. The size message needs the limit twice, once in the comparison and once in the text, and hand-written copies would drift apart as soon as someone adjusts a limit. `AssertMoreThan` takes the limit once and uses it for both. `AssertNoRepeats` groups the entries and keeps the groups with more than one member. That is equivalent to the present comparison: the distinct count equals the full count exactly when no group has a second member. Both rely on default equality, so no list that passes now will fail, and none that fails now will pass.

I considered `Assert.InRange` for the sizes, since it prints the actual value by itself. It would need an artificial upper bound, and its bounds are inclusive, so the limits would have to become 21, 201 and 6. The output also would not say which list was measured. Keeping the strict comparison with a message leaves 20, 200 and 5 as they are, and a list of exactly 20 parsers still fails as it does now.

The header comment says that each enumeration is tested for completeness and for repeats. In the descriptor test, though, the list is measured and then the code goes straight on to looking up png, so the promise probably isn't kept there. With a repeat helper at hand this costs one line. I check the ids and not the pointers, for two reasons. A pointer returned twice necessarily brings its id twice, so the id check catches everything a pointer check would, and also catches two separate descriptors that claim the same id. An `AVCodecID` value also prints as its enum name where one is defined, which reads far better than an address. I expect the library to keep ids unique, because looking up a descriptor by id only makes sense if they are.

The two named lookups are uneven. The png lookup is followed by `Assert.NotNull`, which stops the test cleanly but doesn't mention png. The h264 lookup has no such check: if the descriptor were absent, the next line would read `mime_types` from null and the test would end in a `NullReferenceException`. `FindDescriptor` treats both the same way and fails with, for example, "No codec descriptor is named "h264".". It is only for names that must exist. A lookup that expects null has to keep calling `AVCodecDescriptor.Find` directly.

For the `Append` calls I only add the message argument. Each call uses a different filter, and one of them expects a failure, so a helper would need a flag for the expected outcome and would read worse than the three lines do. The texts separate refusal of "null", refusal of "noise" with an empty dictionary, and acceptance of "no_such_filter". I leave the native error out of the message, because these lines show only `Succeeded` and `Failed` on the result, and I don't want to assume how it prints.

The order of the assertions matters a little. The size check stays ahead of the repeat check, so an empty list is reported as too small and doesn't slip through a repeat check that it would trivially satisfy. For parsers, the check against `IntPtr.Zero` also stays before the repeat check, so several null pointers are reported as null entries and not as a repeated zero.

The helpers are private static methods without a `Fact` attribute, so xUnit doesn't pick them up as tests, and everything they use comes from namespaces the file already imports. The header comment gains a sentence about the failure text, so that whoever adds a check later knows to keep it readable. What still has to be confirmed is a run against the real library, above all for the new id check, since that is the only assertion here that can fail where nothing failed before.

@@ -1,7 +1,9 @@
 /*
  * Checks library-wide information and the registries of bitstream filters, parsers and codec
  * descriptors. Each enumeration is tested for completeness and for repeats. Lookups by name and by
- * id must return the same native descriptor.
+ * id must return the same native descriptor. When a list is too short, an entry repeats, a codec is
+ * missing or a filter is wrongly refused or accepted, the failure text names the list, entry, codec
+ * or filter concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 	{
 		[DllImport("avformat")]
 		static extern uint avformat_version();
+
+		// Fails with the size of the list and the limit it has to exceed.
+		static void AssertMoreThan(int limit, int count, string what)
+		{
+			Assert.True(count > limit,
+				"Expected more than " + limit + " " + what + ", found " + count + ".");
+		}
+
+		// Fails with every entry that appears more than once, and how often it appears.
+		static void AssertNoRepeats<T>(IEnumerable<T> entries, string what)
+		{
+			List<string> repeats = entries
+				.GroupBy(e => e)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key + " (" + g.Count() + " times)")
+				.ToList();
+			Assert.True(repeats.Count == 0,
+				"Repeated " + what + ": " + string.Join(", ", repeats) + ".");
+		}
+
+		// Looks up a descriptor that must exist, and fails with its name if it does not.
+		static AVCodecDescriptor FindDescriptor(string name)
+		{
+			AVCodecDescriptor found = AVCodecDescriptor.Find(name);
+			Assert.True(found != null, "No codec descriptor is named \"" + name + "\".");
+			return found;
+		}
 
 		[Fact]
 		public void LibAVFormatReportsTheLoadedLibrary()
@@ -38,37 +67,40 @@
 			Assert.Contains("null", names);
 			Assert.Contains("h264_mp4toannexb", names);
 			// No filter name appears twice.
-			Assert.Equal(names.Count, names.Distinct().Count());
+			AssertNoRepeats(names, "filter names");
 			// ToString shows the type name in brackets, followed by the quoted filter name.
 			Assert.Equal("[ AVBitStreamFilter ] \"" + names[0] + "\"", AVBitStreamFilter.Filters.First().ToString());
 
 			using var list = new AVBSFList();
-			Assert.True(list.Append("null").Succeeded);
+			Assert.True(list.Append("null").Succeeded, "Append refused \"null\".");
 			using var options = new AVDictionary();
 			// An empty options dictionary is accepted. An unknown filter name gives a failed
 			// result instead of throwing.
-			Assert.True(list.Append("noise", options).Succeeded);
-			Assert.True(list.Append("no_such_filter").Failed);
+			Assert.True(list.Append("noise", options).Succeeded,
+				"Append refused \"noise\" with an empty options dictionary.");
+			Assert.True(list.Append("no_such_filter").Failed,
+				"Append accepted the unknown filter \"no_such_filter\".");
 		}
 
 		[Fact]
 		public void ParsersListEveryParserOnce()
 		{
 			List<IntPtr> parsers = AVCodecParser.Parsers.Select(p => p._Pointer).ToList();
-			Assert.True(parsers.Count > 20);
+			AssertMoreThan(20, parsers.Count, "parsers");
 			Assert.DoesNotContain(IntPtr.Zero, parsers);
 			// Every parser pointer is non-null and appears only once.
-			Assert.Equal(parsers.Count, parsers.Distinct().Count());
+			AssertNoRepeats(parsers, "parser pointers");
 		}
 
 		[Fact]
 		public void CodecDescriptorsEnumerateFindMimeTypesAndProfiles()
 		{
 			List<AVCodecDescriptor> all = AVCodecDescriptor.Descriptors.ToList();
-			Assert.True(all.Count > 200);
+			AssertMoreThan(200, all.Count, "codec descriptors");
+			// No two descriptors share an id, so none is listed twice either.
+			AssertNoRepeats(all.Select(d => d.id), "codec descriptor ids");
 
-			AVCodecDescriptor png = AVCodecDescriptor.Find("png");
-			Assert.NotNull(png);
+			AVCodecDescriptor png = FindDescriptor("png");
 			// Find by name and Find by the descriptor's id return the same native pointer.
 			Assert.Equal(png._Pointer, AVCodecDescriptor.Find(png.id)._Pointer);
 			Assert.Contains(all, d => d._Pointer == png._Pointer);
@@ -83,9 +115,9 @@
 			Assert.Null(png.mime_types[1]);
 			Assert.Equal(0, png.profiles.Count);
 
-			AVCodecDescriptor h264 = AVCodecDescriptor.Find("h264");
+			AVCodecDescriptor h264 = FindDescriptor("h264");
 			Assert.Empty(h264.mime_types);
-			Assert.True(h264.profiles.Count > 5);
+			AssertMoreThan(5, h264.profiles.Count, "h264 profiles");
 			// Count matches what enumeration yields, whether through ToArray or LINQ Count.
 			Assert.Equal(h264.profiles.Count, h264.profiles.ToArray().Length);
 			Assert.Equal(h264.profiles.Count, h264.profiles.Count());
